In the polygon selection form, Reload spells out the clearing of old drawing objects twice and walks the point list twice, once for markers and once for polygon vertices. Simplify it so that the two cannot drift apart, with the map drawn exactly as today.

Reload redraws the map from lstData, but it states the same steps in two places. The empty-list branch clears the markers, calls DisposePolygonGraphics, clears the polygons and then detaches the overlays. The non-empty path needs the same three clearing steps, yet it has the marker clearing near the top and the polygon clearing just before the new polygon is attached. It also iterates lstData once to create markers and again to fill l, building the same PointLatLng from item.Lat and item.Lng each time. Anyone who changes how a point is placed has to remember both loops.

Both paths discard the old drawing, so I put the three clearing steps ahead of the emptiness check. The empty branch then only has to clear gMapControl1.Overlays and return. For the points, one loop creates a single PointLatLng per item, appends it to l and passes it to the GMarkerGoogle. I considered a separate helper that returns the vertex list, but that would keep the second pass and the second coordinate conversion, which are the duplication I want to remove.

The order inside the clearing matters: DisposePolygonGraphics has to run before overlay.Polygons.Clear(), because it presumably works on the polygons still held by the overlay. The old polygon now goes away before the new one is built rather than after. That should not show on screen, since Reload runs straight through and probably only on the UI thread. The comment on the empty branch also needs new wording, because the emptying no longer happens inside it.

Take two points, (36.28, 59.61) and (36.29, 59.62). The present code visits them four times in total and ends with two markers and a two-vertex polygon; the new code visits each once and ends with the same drawing in the same order. With an empty list, both versions leave no markers, no polygons and no attached overlay. The form is already opened with an empty list in tests, so that path deserves a check, along with one that goes from several points to none and back, comparing marker positions with polygon vertices.

@@ -269,22 +269,23 @@
             {
                 overlay = new GMapOverlay(Guid.NewGuid().ToString());
             }
-            // With no points, markers and polygon are emptied and every overlay is removed from
+            overlay.Markers.Clear();
+            DisposePolygonGraphics();
+            overlay.Polygons.Clear();
+            // With no points there is nothing left to draw, so every overlay is removed from
             // the control; the Overlays.Any check below reattaches the overlay on the next
             // non-empty call.
             if (lstData == null || lstData.Count == 0)
             {
-                overlay.Markers.Clear();
-                DisposePolygonGraphics();
-                overlay.Polygons.Clear();
                 gMapControl1.Overlays.Clear();
                 return;
             }
-            GMarkerGoogle marker2 = null;
-            overlay.Markers.Clear();
+            List<PointLatLng> l = new List<PointLatLng>();
             foreach (var item in lstData)
             {
-                marker2 = new GMarkerGoogle(new PointLatLng(item.Lat, item.Lng), GMarkerGoogleType.red);
+                PointLatLng point = new PointLatLng(item.Lat, item.Lng);
+                l.Add(point);
+                GMarkerGoogle marker2 = new GMarkerGoogle(point, GMarkerGoogleType.red);
                 // Whitespace-only titles get no tooltip; a title of "  A " shows as "A".
                 if (!string.IsNullOrEmpty(item.Title) && item.Title.Trim().Length > 0)
                 {
@@ -295,11 +296,6 @@
                 marker2.Tag = item.ID;
                 overlay.Markers.Add(marker2);
             }
-            List<PointLatLng> l = new List<PointLatLng>();
-            foreach (var item in lstData)
-            {
-                l.Add(new PointLatLng(item.Lat, item.Lng));
-            }
             // Vertices follow list order, so the outline joins points in the order they were
             // clicked; the fill is red at alpha 50 of 255.
             GMapPolygon polygons = new GMapPolygon(l, "تنظیم مسیر")
@@ -307,8 +303,6 @@
                 Fill = new SolidBrush(Color.FromArgb(50, Color.Red)),
                 Stroke = new Pen(Color.Red, 1)
             };
-            DisposePolygonGraphics();
-            overlay.Polygons.Clear();
             overlay.Polygons.Add(polygons);
 
             if (!gMapControl1.Overlays.Any())
